Removing a panel while handwriting recognition is busy can send a waiting request to the wrong item or to an index that no longer exists. Recognized text should only reach the item it was written for, and work for removed items should be dropped, with plots still kept current.

When a run is in progress, the queued closure captures the panel together with the index it had at that moment, and later calls RecognizePanel with that same number. The index is only a position in items, and the user can remove a panel while the request waits. The number then points at a neighbour or past the end of the list. The finishing run has a milder form of the same gap: it calls SetText on its item without asking whether that item is still in use.

Take four items and a request queued for index 2. If the item at index 0 is removed meanwhile, the request still passes 2, which is now the item that used to be at 3, so the text most likely lands on the wrong one. With three items and the last one removed, 2 is out of range and the lookup probably throws. With the new lines the first case finds the item at index 1 and passes 1, while the second gets -1 from IndexOf and starts no run.

I keep the item itself in the closure, because its identity survives removals where a position does not. A plain range check on the old index would stop the out-of-range case but still let the shifted one through. Clearing the pending request on every removal would be too blunt, since it would also lose a request for a panel that remains.

Dropping a queued request has one side effect to cover. The finishing run skips its plot refresh whenever something is pending, expecting the queued run to do it. If that run never starts, the plots would miss the text just recognized, so the dropped branch refreshes them when the equation panel is shown, and the comment about who refreshes has to say so. A test should pin down a removal before the queued index, a removal of the queued item itself, and a removal of the item being recognized, whose text must then be discarded.

@@ -415,9 +415,19 @@
          }
 
          if (isRecognizing) {
+            // Panels can be removed while the request waits, which shifts the indices, so the
+            // request keeps its item and looks the index up again when it runs.
+            AnimatedText queuedItem = items[index];
             pendingRecognition = () => {
                pendingRecognition = null;
-               RecognizePanel(panel, index);
+               int currentIndex = items.IndexOf(queuedItem);
+
+               if (currentIndex >= 0) {
+                  RecognizePanel(panel, currentIndex);
+               } else if (equationPanel.IsShown()) {
+                  // No run follows, so the plot refresh that was left to it happens here.
+                  equationPanel.RefreshPlots();
+               }
             };
 
             return;
@@ -441,7 +451,10 @@
 
          text = NumberFormatter.NormalizeSymbols(text);
          text = NumberFormatter.NormalizeNumbers(text);
-         item.SetText(text);
+         // The item may have been removed during the await. Its text is then discarded.
+         if (items.Contains(item)) {
+            item.SetText(text);
+         }
 
          PushEquationsToPage();
 
@@ -450,7 +463,7 @@
          isRecognizing = false;
 
          // Plots are refreshed only when nothing is queued. Otherwise the queued run refreshes
-         // them when it finishes.
+         // them when it finishes, or at once if its item has been removed.
          if (pendingRecognition == null) {
             if (equationPanel.IsShown()) {
                equationPanel.RefreshPlots();
